The serializer can only produce JSON on a single line. Any object graph with some depth comes out as one long run of text, which is hard to read in a log, awkward to edit by hand and useless in a line-based comparison.

We want callers to be able to ask for a readable layout: one entry or element per line, nested levels indented by a number of spaces they can choose (four by default), and a space after each colon. Empty arrays and objects should stay as [] and {}. Existing calls must keep producing exactly the compact text they produce today.

SerializeObject and SerializeArray write all the structure of the output: the brackets, the commas and, for objects, the colon. Both append these characters with nothing around them, and nothing in the instance records how deeply nested the current value is. The static Serialize method takes only the object and the options, so there is no way for a caller to ask for anything other than the compact form. The need is therefore a layout choice that reaches those two writers, plus a notion of depth.

The obvious home for such a choice would be BBJsonOptions, since the instance already holds one. That type is defined elsewhere, though, and I want this to stay within the serializer. So I add a second static method, SerializeIndented, which takes the same object and options and then an indentSize that defaults to 4. Serialize keeps its signature and its body. BBJson.Serialize passes an object and options straight to it, so that call still compiles and still gets the one-line form. The private constructor gains an indentSize parameter that defaults to -1, and a negative value means compact.

The other route is to produce the compact string first and reformat it afterwards. That means scanning the finished text and telling structural commas and braces from the same characters inside string values, which amounts to a small tokenizer. The writers already know which commas are structural, because they are the ones appending them. Doing the layout at that point is shorter and leaves no room for confusing data with structure.

The mechanics are small. Each instance counts its open containers in depth. A writer raises the count after its opening bracket, calls AppendLineBreak before each entry, lowers the count after the loop, and breaks the line once more before the closing bracket. AppendLineBreak returns at once when indentSize is negative; otherwise it appends a newline and depth times indentSize spaces. Since Serialize creates a new instance for every call, the counter starts at zero each time and concurrent calls do not share it.

Take a dictionary where "a" holds a list of 1 and 2 and "b" holds an empty dictionary. Today the result is {"a":[1,2],"b":{}}, and Serialize still returns that. With SerializeIndented and the default width, the first line is an opening brace, the second is four spaces and "a": [, then 1, and 2 each sit on their own line behind eight spaces, then come four spaces and ], and after that four spaces and "b": {}, with the closing brace alone at the left margin.

The empty case needs care. A line break before every closing bracket would spread {} over two lines, so that last break depends on first being false, which is only so once at least one entry is written. An indentSize of 0 is also meaningful: it gives line breaks with no leading spaces. A negative value passed to SerializeIndented falls back to the compact form instead of throwing, and the method's comment says so. I take a count of spaces and not an arbitrary indent string, because a string could hold characters that make the output invalid JSON.

The line break is a plain \n and not the platform's newline, so the same data gives the same text on every machine, which matters when two outputs are compared. Text returned by a registered custom serializer probably goes into the builder as it is, so such a value would stay on one line inside an indented document. That is still valid JSON and reads well for small values like vectors. The comments on the two writers describe compact output only, and the one on the constructor calls Serialize the only way to get an instance, so all three need rewording.

Tests should pin the exact text of the example above in both forms, an empty list and an empty dictionary at the root, and widths of 0, 2 and -1, with -1 equal to what Serialize returns. One more case should place a second entry after a nested container, because that is where a depth count that fails to come back down would show as drifting indentation.

@@ -54,18 +54,27 @@
         /// behaviour.
         /// </summary>
         readonly BBJsonOptions options;
-
-        /// <summary>
-        /// Private, so Serialize is the only way to get an instance.
+        /// <summary>
+        /// Spaces written per nesting level; a negative value keeps the output on one line.
+        /// </summary>
+        readonly int indentSize;
+        /// <summary>
+        /// Number of arrays and objects currently open.
+        /// </summary>
+        int depth;
+
+        /// <summary>
+        /// Private, so Serialize and SerializeIndented are the only ways to get an instance.
         /// </summary>
         BBJsonSerializer()
         {
             builder=new StringBuilder();
         }
 
-        BBJsonSerializer(BBJsonOptions options):this()
+        BBJsonSerializer(BBJsonOptions options,int indentSize=-1):this()
         {
             this.options=options;
+            this.indentSize=indentSize;
         }
 
         /// <summary>
@@ -76,6 +85,17 @@
         public static string Serialize(object obj,BBJsonOptions options=null)
         {
             var instance=new BBJsonSerializer (options);
+            instance.SerializeValue (obj);
+            return instance.builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same values as Serialize, but with one entry per line and indentSize spaces
+        /// per nesting level. A negative indentSize gives the compact form of Serialize.
+        /// </summary>
+        public static string SerializeIndented(object obj,BBJsonOptions options=null,int indentSize=4)
+        {
+            var instance=new BBJsonSerializer (options,indentSize);
             instance.SerializeValue (obj);
             return instance.builder.ToString();
         }
@@ -130,48 +150,72 @@
         /// <summary>
         /// Each key is written as a quoted string from its ToString() and each value recurses
         /// through SerializeValue. A comma goes before every entry but the first, so an empty
-        /// dictionary gives {} and a single entry gives {"k":v} with no trailing comma.
+        /// dictionary gives {} and a single entry gives {"k":v} with no trailing comma. Indented
+        /// output puts each entry on its own line, with a space after the colon.
         /// </summary>
         void SerializeObject(IDictionary obj)
         {
             bool first=true;
 
             builder.Append ('{');
+            depth++;
 
             foreach (object e in obj.Keys) {
                 if (!first)
                     builder.Append (',');
                 
+                AppendLineBreak ();
                 SerializeString (e.ToString (), false);
-                builder.Append (':');
+                builder.Append (indentSize<0 ? ":" : ": ");
 
                 SerializeValue (obj[e]);
 
                 first=false;
             }
 
+            depth--;
+            if (!first)
+                AppendLineBreak ();
             builder.Append ('}');
         }
 
         /// <summary>
         /// Uses the same comma rule as SerializeObject: elements are written in enumeration order,
-        /// so a list holding 1, "a" and null gives [1,"a",null].
+        /// so a list holding 1, "a" and null gives [1,"a",null]. Indented output puts each element
+        /// on its own line; an empty list is always [].
         /// </summary>
         void SerializeArray(IList anArray)
         {
             builder.Append ('[');
+            depth++;
 
             bool first=true;
             foreach (object obj in anArray) {
                 if (!first)
                     builder.Append (',');
 
+                AppendLineBreak ();
                 SerializeValue (obj);
 
                 first=false;
             }
 
+            depth--;
+            if (!first)
+                AppendLineBreak ();
             builder.Append (']');
+        }
+
+        /// <summary>
+        /// Starts a new line at the current depth, or does nothing in compact output. Always uses
+        /// \n, so the text is the same on every platform.
+        /// </summary>
+        void AppendLineBreak()
+        {
+            if (indentSize<0)
+                return;
+            builder.Append ('\n');
+            builder.Append (' ', depth*indentSize);
         }
 
         /// <summary>
